Checking a single path for the game only succeeds when that path is exactly the folder holding Dungeons.exe. Passing the executable itself, or a folder somewhere inside the install, reports the game as not detected although the path plainly belongs to an install. Make the single-path check recognise any path at or below an install and report the install folder, choosing the nearest one. A path that already works must give the same result, and a miss should still log one message about the path given. The automatic search must keep accepting only the candidate folders themselves, in their present order.

DetectByPath combines whatever it is given with Dungeons.exe and asks the file system service whether that one file exists. If it does, the result carries the path as passed. If it does not, the method logs at Info and returns NotDetected. So the method only understands one kind of input, the install folder itself, and treats every other path into the same install as if the game were absent.

Two natural inputs show the gap. Say the game sits in D:\Games\Dungeons. Passing D:\Games\Dungeons\Dungeons.exe makes the present code look for D:\Games\Dungeons\Dungeons.exe\Dungeons.exe, which cannot exist, so the answer is NotDetected. Passing D:\Games\Dungeons\Content\Paks makes it look for Dungeons.exe inside Paks and fail the same way. In both cases the path contains everything needed to find the install; the code just never looks above the last segment.

The fix I settle on is to try the given path first and then each folder above it, returning the first that holds the executable. This covers the executable path without a special case: the first lookup fails as it does now, the second is D:\Games\Dungeons plus Dungeons.exe, and the result carries D:\Games\Dungeons. For the Paks example the third lookup matches and the result is the same folder. A separate test on the file name would handle only the first input and add a comparison with its own casing questions, so the walk is both simpler and wider.

The alternative of searching downwards from the given path is less attractive. It would need directory listing from the file system service, where the detection code here only asks FileExists, and it could turn a careless choice such as a drive root into a long scan. Going upwards is bounded by the depth of the path and needs nothing beyond Path.GetDirectoryName. I also don't want a fixed maximum number of levels, since any number would be arbitrary and the walk ends at the root anyway. Nearest first matters too: if two folders on the way up both hold the executable, the one closest to the given path is the better reading of what was meant.

Detect is the part that needs care, because it currently calls DetectByPath for every candidate. If it kept doing so, the wider rule would leak into the automatic search: an outdated launcher candidate that happens to lie below some install would suddenly match through its parent and beat a later candidate that is the real folder. The ordering comment above the loop says a launcher folder wins when both hold the game, and I want that to keep meaning the folder itself. So the loop gets its own exact check on the candidate and logs each miss as before. It returns as soon as the executable is found, which assumes that a result built from a folder counts as detected; the present loop relies on that in the same way.

The end of the walk has some traps. Path.GetDirectoryName gives null once it is at a root, and an empty string for a bare relative name. An empty folder must not be tried as a parent, because combining it with Dungeons.exe would look in the process working directory and could report an install with no folder. Some runtimes also throw from GetDirectoryName on an empty or blank string, while today such input just goes through the lookup, so the walk doesn't ask for the parent of a blank path. The given path itself is still tried first and untouched, so an empty or null argument meets the same Path.Combine call as now.

A trailing separator is harmless. D:\Games\Dungeons\ matches on the first lookup and comes back exactly as passed. D:\Games\Dungeons\Content\ costs one repeated lookup of Content, because GetDirectoryName only strips the separator at that step, and then reaches the install. Trimming up front would save that lookup but would alter roots such as D:\, so I leave it out.

Logging should stay one message per miss. For D:\Other the walk tries that folder and then D:\, and the message still names D:\Other\Dungeons.exe, the path built from the argument; logging each parent would only add noise. What callers do notice is that the folder in the result may now differ from the argument, so any caller of DetectByPath that keeps its own input instead of reading the result still has to be checked. The detector is registered as a single instance behind IGameDetector, and this adds no state to it, so that registration is unaffected.

Tests should pin the executable path, a folder two levels down, the install folder with and without a trailing separator, nearest-wins with two matching folders, and a miss that logs once. An empty string and a bare relative name should each end in NotDetected when nothing matches, with no lookup in an empty parent. For Detect, the important case is a first candidate whose parent holds the executable while the second candidate holds it directly: the second must be returned.

@@ -2,7 +2,8 @@
  * Detects a Minecraft Dungeons install by asking two path finders for candidate folders, launcher
  * settings first and Steam libraries second. It accepts the first folder that contains
  * Dungeons.exe. Detect returns NotDetected at once on macOS, and also when no candidate matches.
- * DetectByPath can also be called directly to check a single folder.
+ * DetectByPath can also be called directly to check a single path. It is more lenient than the
+ * search: besides the install folder it accepts Dungeons.exe itself and any path below the install.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,8 @@
 {
     internal class MinecraftDungeonsGameDetector : IGameDetector
     {
+        private const string GameExeFileName = "Dungeons.exe";
+
         private readonly ILogger _logger;
         private readonly IPlatformResolver _platformResolver;
         private readonly IFileSystemService _fileSystemService;
@@ -44,29 +47,29 @@
             // Candidates are tried in order, so a folder from the launcher wins over a Steam one
             // when both hold the game.
             foreach (var searchPath in GetSearchPaths()) {
-                var detectResult = DetectByPath(searchPath);
-                if (detectResult.IsDetected) return detectResult;
+                // Only the candidate itself counts here. Its parents are not tried, so an outdated
+                // candidate cannot win over a later one through a folder above it.
+                if (ContainsGameExe(searchPath)) return new GameDetectionResult(searchPath);
+
+                LogNotDetected(searchPath);
             }
 
             return GameDetectionResult.NotDetected();
         }
 
         /// <summary>
-        /// The result carries the folder, not the exe path: for folder X it checks X combined with
-        /// Dungeons.exe and returns a result for X.
+        /// Tries the given path and then each folder above it, and returns a result for the nearest
+        /// one that holds Dungeons.exe. The result carries that folder, not the exe path, so it can
+        /// differ from the path passed in.
         /// </summary>
         public GameDetectionResult DetectByPath(string path) {
-            var fullGameExeFilePath = Path.Combine(path, "Dungeons.exe");
-
-            if (!_fileSystemService.FileExists(fullGameExeFilePath))
-            {
-                // Each missing candidate is logged at Info, so a normal search may log several
-                // misses before it finds a match.
-                _logger.Info($"File {fullGameExeFilePath} does not exist. " + "Minecraft Dungeons is not detected.");
-                return GameDetectionResult.NotDetected();
+            foreach (var folder in GetPathWithParents(path)) {
+                if (ContainsGameExe(folder)) return new GameDetectionResult(folder);
             }
 
-            return new GameDetectionResult(path);
+            // One message for the whole walk, about the path the caller asked for.
+            LogNotDetected(path);
+            return GameDetectionResult.NotDetected();
         }
 
         private IEnumerable<string> GetSearchPaths() {
@@ -81,5 +84,29 @@
 
             return searchPaths;
         }
+
+        private static IEnumerable<string> GetPathWithParents(string path) {
+            yield return path;
+
+            // GetDirectoryName gives null above a root and an empty string above a bare name. An
+            // empty parent is skipped, as it would mean the working directory.
+            var folder = path;
+            while (!string.IsNullOrWhiteSpace(folder)) {
+                folder = Path.GetDirectoryName(folder);
+                if (!string.IsNullOrEmpty(folder)) yield return folder;
+            }
+        }
+
+        private bool ContainsGameExe(string folder) {
+            return _fileSystemService.FileExists(Path.Combine(folder, GameExeFileName));
+        }
+
+        private void LogNotDetected(string path) {
+            var fullGameExeFilePath = Path.Combine(path, GameExeFileName);
+
+            // Each missing candidate is logged at Info, so a normal search may log several
+            // misses before it finds a match.
+            _logger.Info($"File {fullGameExeFilePath} does not exist. " + "Minecraft Dungeons is not detected.");
+        }
     }
 }
